The session table definition offers its columns only as one complete list of fifteen. A query that needs just the login columns, or just the testing columns, must either read every column or restate names and types by hand, where a wrong type is easy to write.

Make it possible to obtain the typed columns of one aspect of a session: identity and creation, state, current activity, testing, login, or exam. These should combine freely without repeating a column. The complete list must keep the same columns, types and order, because the session import relies on it.

The column names of this table are well served today: each has its own constant with a comment giving its type. The typed description is another matter. It exists in one place only, the array literal that returns all fifteen DataField entries at once, from FIELD_NAME_SID down to FIELD_NAME_EXAM. Whoever wants to know that LOGIN_STATE is an integer and LOGIN_LAST_COMM_TIME a date and time, in a form the import code can use, gets the other columns with it.

That suits the callers that move whole rows. The session DAOs for both database engines pass the result of GetFields on, and the SQL Server one hands it to its import routines together with the table name. It does not suit a narrower read. The timing bundle DAO, for instance, works with SID, TESTING and CREATE_ACCOUNT from this table through the name constants alone. Code like that has no typed list to lean on unless it takes everything.

The cause is simply that the literal is indivisible. A caller could filter the full list, but that means inspecting DataField entries by name, and I would have to check what DataField exposes before recommending it. The caller could also build its own array with MakeStringField, MakeIntegerField and MakeDateTimeField, and that is where the types begin to drift. Nothing in the compiler objects if someone describes TESTING_VERSION as a string.

I want each column's type to stay stated exactly once. So I do not leave the big literal alone and put smaller literals beside it, because that would give every column two declarations to keep in step. Instead the small lists become the primary definitions and the full list is assembled from them. GetIdentityFields, GetStateFields, GetCurrentFields, GetTestingFields, GetLoginFields and GetExamFields each own their columns, and GetFields appends them one after another.

The boundaries follow the order in which the columns already stand. Identity takes SID, CREATE_TIME and CREATE_ACCOUNT; state takes SESSION_STATE and USING_STATE; the four columns whose names begin with CURRENT form the next group; then come TESTING and TESTING_VERSION, the three LOGIN columns, and EXAM. That is three, two, four, two, three and one, which makes fifteen. Because every group is a contiguous run, plain concatenation reproduces the present sequence and no sorting step is needed.

EXAM is the one awkward member. By meaning it might sit with TESTING, but in the present list it comes after LOGIN_LAST_COMM_TIME. Moving it would change the order that GetFields returns, and an importer could depend on position. Giving it a list of its own keeps the order intact and still lets a caller add it to the testing columns when it wants both.

I also consider putting SID into every group, so that each could be used alone to identify rows. That makes the groups overlap: joining state and login would list SID twice, and GetFields would have to strip the duplicates again. Keeping the groups disjoint is simpler. A caller that needs the key takes the identity list as well, which costs it two further columns, the creation time and the creating account. The comment on that list says so, since this is the one thing a user of the smaller lists has to know.

Another possibility is a single method that accepts column names and returns matching entries. It is more flexible, but it needs a rule for unknown names and a lookup from name to type, and mistakes would surface only at run time. Named groups are checked by the compiler and need neither. If a caller later wants an odd mixture of columns, it can still combine groups and ignore what it does not need.

Take a login monitor that wants to know who is connected and when they last communicated. Under the present lines the only typed list has fifteen entries, among them CURRENT_SESSION_TRACE, CURRENT_ASSESSMENT and CURRENT_APPLY_ASSESSMENT, which have no bearing on the question. Under the new lines it joins GetIdentityFields and GetLoginFields and gets six: SID, CREATE_TIME, CREATE_ACCOUNT, LOGIN_STATE, LOGIN_ADDRESS, LOGIN_LAST_COMM_TIME. LOGIN_STATE is made by MakeIntegerField and the last one by MakeDateTimeField, as now.

For the full list, the result before and after is the same sequence. Position one is SID as a string field, position four is SESSION_STATE as an integer field, position fourteen is LOGIN_LAST_COMM_TIME as a date and time field, and position fifteen is EXAM as a string field. The comment above the body, which counts fifteen columns in declaration order and names the integer and date ones, therefore stays true and can remain as it is.

I want to preserve the kind of object returned as well as its contents. At present the body returns a finished DataField array, built afresh on every call. An iterator would satisfy an enumerable return type too, but it would build new entries each time it is walked, which matters if an import loop enumerates the list once per record. Collecting into a List and returning ToArray keeps a materialised array, and each call still produces new entries. The extra cost is a handful of very small arrays, which is negligible beside a database read.

The table itself and all the name constants are untouched, so stored data and existing SQL are unaffected. No new import is needed either, because the generic collections namespace that supplies List is already used for the enumerable type. The DAOs that pass on GetFields need no change. One thing remains to be checked before anyone feeds a short list to the import routines: they probably look up every listed column in the reader, so the query has to select at least those columns.

A test should pin the full list first: fifteen entries, in the present order, each with its present type. It should then check that the six smaller lists, joined in the order identity, state, current, testing, login, exam, equal that full list entry by entry, which catches a column that is dropped, doubled or moved. A final check that the identity list begins with SID guards the advice about the key. How the entries are compared depends on what DataField exposes, so I would settle that when writing the test.

@@ -25,6 +25,18 @@
         /// </summary>
         public const string FIELD_NAME_CREATE_ACCOUNT = "CREATE_ACCOUNT"; 
 
+        /// <summary>
+        /// 获取会话标识与创建信息的字段列表 主键SID只包含在此列表中 需要主键时请与其他列表组合使用
+        /// </summary>
+        public static IEnumerable<DataField> GetIdentityFields()
+        {
+            return new DataField[]{
+                     DataField.MakeStringField(FIELD_NAME_SID),
+                     DataField.MakeDateTimeField(FIELD_NAME_CREATE_TIME),
+                     DataField.MakeStringField(FIELD_NAME_CREATE_ACCOUNT)
+            };
+        }
+
 
          /// <summary>
         /// 字段名称 整型 测试会话状态
@@ -36,6 +48,17 @@
         /// 字段名称 整型 当前会话的使用状态
         /// </summary>
         public const string FIELD_NAME_USING_STATE = "USING_STATE"; 
+
+        /// <summary>
+        /// 获取会话状态的字段列表 不包含主键
+        /// </summary>
+        public static IEnumerable<DataField> GetStateFields()
+        {
+            return new DataField[]{
+                     DataField.MakeIntegerField(FIELD_NAME_SESSION_STATE),
+                     DataField.MakeIntegerField(FIELD_NAME_USING_STATE)
+            };
+        }
 
 
          /// <summary>
@@ -61,6 +84,19 @@
         /// </summary>
         public const string FIELD_NAME_CURRENT_APPLY_ASSESSMENT = "CURRENT_APPLY_ASSESSMENT"; 
 
+        /// <summary>
+        /// 获取会话当前活动的字段列表 不包含主键
+        /// </summary>
+        public static IEnumerable<DataField> GetCurrentFields()
+        {
+            return new DataField[]{
+                     DataField.MakeStringField(FIELD_NAME_CURRENT_TOKEN),
+                     DataField.MakeStringField(FIELD_NAME_CURRENT_SESSION_TRACE),
+                     DataField.MakeStringField(FIELD_NAME_CURRENT_ASSESSMENT),
+                     DataField.MakeStringField(FIELD_NAME_CURRENT_APPLY_ASSESSMENT)
+            };
+        }
+
 
          /// <summary>
         /// 字段名称 字符串 考试活动
@@ -72,6 +108,17 @@
         /// 字段名称 整型 考试活动版本
         /// </summary>
         public const string FIELD_NAME_TESTING_VERSION = "TESTING_VERSION"; 
+
+        /// <summary>
+        /// 获取考试活动的字段列表 不包含主键
+        /// </summary>
+        public static IEnumerable<DataField> GetTestingFields()
+        {
+            return new DataField[]{
+                     DataField.MakeStringField(FIELD_NAME_TESTING),
+                     DataField.MakeIntegerField(FIELD_NAME_TESTING_VERSION)
+            };
+        }
 
 
          /// <summary>
@@ -91,11 +138,31 @@
         /// </summary>
         public const string FIELD_NAME_LOGIN_LAST_COMM_TIME = "LOGIN_LAST_COMM_TIME"; 
 
+        /// <summary>
+        /// 获取会话登录信息的字段列表 不包含主键
+        /// </summary>
+        public static IEnumerable<DataField> GetLoginFields()
+        {
+            return new DataField[]{
+                     DataField.MakeIntegerField(FIELD_NAME_LOGIN_STATE),
+                     DataField.MakeStringField(FIELD_NAME_LOGIN_ADDRESS),
+                     DataField.MakeDateTimeField(FIELD_NAME_LOGIN_LAST_COMM_TIME)
+            };
+        }
+
 
          /// <summary>
         /// 字段名称 字符串 当前考试
         /// </summary>
         public const string FIELD_NAME_EXAM = "EXAM"; 
+
+        /// <summary>
+        /// 获取当前考试的字段列表 不包含主键
+        /// </summary>
+        public static IEnumerable<DataField> GetExamFields()
+        {
+            return new DataField[]{ DataField.MakeStringField(FIELD_NAME_EXAM) };
+        }
 
  
  
@@ -106,24 +173,14 @@
         {
             // Fifteen columns in declaration order; SESSION_STATE, USING_STATE, TESTING_VERSION
             // and LOGIN_STATE are integers and CREATE_TIME and LOGIN_LAST_COMM_TIME are DateTime.
-            return new DataField[]{
-                     DataField.MakeStringField(FIELD_NAME_SID),
-                     DataField.MakeDateTimeField(FIELD_NAME_CREATE_TIME),
-                     DataField.MakeStringField(FIELD_NAME_CREATE_ACCOUNT),
-                     DataField.MakeIntegerField(FIELD_NAME_SESSION_STATE),
-                     DataField.MakeIntegerField(FIELD_NAME_USING_STATE),
-                     DataField.MakeStringField(FIELD_NAME_CURRENT_TOKEN),
-                     DataField.MakeStringField(FIELD_NAME_CURRENT_SESSION_TRACE),
-                     DataField.MakeStringField(FIELD_NAME_CURRENT_ASSESSMENT),
-                     DataField.MakeStringField(FIELD_NAME_CURRENT_APPLY_ASSESSMENT),
-                     DataField.MakeStringField(FIELD_NAME_TESTING),
-                     DataField.MakeIntegerField(FIELD_NAME_TESTING_VERSION),
-                     DataField.MakeIntegerField(FIELD_NAME_LOGIN_STATE),
-                     DataField.MakeStringField(FIELD_NAME_LOGIN_ADDRESS),
-                     DataField.MakeDateTimeField(FIELD_NAME_LOGIN_LAST_COMM_TIME),
-                     DataField.MakeStringField(FIELD_NAME_EXAM)               
-
-            };
+            List<DataField> fields = new List<DataField>();
+            fields.AddRange(GetIdentityFields());
+            fields.AddRange(GetStateFields());
+            fields.AddRange(GetCurrentFields());
+            fields.AddRange(GetTestingFields());
+            fields.AddRange(GetLoginFields());
+            fields.AddRange(GetExamFields());
+            return fields.ToArray();
         }
     }
 }
